The boot tests leave several start-up and Home screen behaviours unchecked. Nothing confirms that help appears only on the first Home visit, or that the rating popup stays closed on early launches. Only the first ad is checked, not that ads keep coming every fifth visit. Nothing confirms that an answered rating survives a relaunch. The blinker is exercised with one fade time and blink count only. The ad test also leaves its recording Java-side hook installed for later tests. Broaden the coverage of these timed prompts and of the blinker, and stop the hook from leaking.

The suite has three tests. The first boots the game several times and checks the launch counter `nb_show`, the rating flag `note` and the language. The second drives `autoHelp` on the Home screen through the help, rating and ad stages. The third activates a `UISmoothBlink` with `timeFade` 0.2 and `nbBlink` 2 and samples the label alpha every frame. Each one checks a single path through behaviour that clearly has more cases than that, and the gaps are easy to name.

The help rule is checked only on the first visit. The second test asserts that `receivedEvents[2]` is `show_help` and that `Home` becomes "1". Nothing checks what a second visit does once `Home` is "1", and that is the whole point of storing the flag. I want a test that boots once, shows Home, calls `autoHelp` twice and expects exactly `end_boot`, `show_home`, `show_help`. The first test already shows that a single fresh boot leaves exactly the first two of these on the FSM. A repeated `show_help` or anything else would make the list longer. The same test can also check that `PopupNote` is still closed, since the launch count is "0".

The rating popup is checked only at the point where it opens. In the second test that happens after four boots, when `nb_show` is "3". Nothing checks that it stays shut earlier. A new test boots twice, which leaves `nb_show` at "1". It sets `Home` to "1" so help does not get in the way, calls `autoHelp`, and expects `PopupNote` to be inactive. Two launches are too few under either reading of "third launch" and "after the fourth launch" in the existing names and comments, so this assertion holds whichever one the code means. I leave the event list out of that test. Whether a repeated boot rebuilds the FSM's recorded events is something I would still have to check, and the popup state is what matters here.

The ad rule says every fifth visit, but the test stops at the first ad. Today it sets `note` to "1" and `nb_show` to "4", makes four silent visits and then expects `Assert.Single(calls, "open")`. I keep that exactly as it is. After it, I add five more visits and expect two "open" calls in total. That separates a repeating cadence from a one-off ad after five visits. Counting with `calls.FindAll(...)` keeps the check exact rather than "at least one".

The same test replaces `AndroidJavaClass.javaSide` with a wrapper and never puts the original back. Every later test in the run would then append to a `calls` list nobody reads, and each run of that test would wrap the wrapper again. I keep the wrapping, because the comment says calls should still reach the real Java side. The rest of the test moves into a `try` whose `finally` restores the saved `java` delegate. The first test already uses this pattern for `UNITY_LANGUAGE`, so the style matches.

In the first test, the French boot is a fourth launch, but nothing checks the counter afterwards. Nothing checks either that an answered rating survives a boot. The test already asserts that a fresh boot writes `note` as "0". If a boot overwrote an existing answer, the rating popup would come back on every launch. I set `note` to "1" before the French boot and afterwards assert `nb_show` is "3" and `note` is still "1". With the counter at "2" after three boots, a fourth launch gives "3" by the same rule the existing comment states.

For the blinker, the loop body is worth keeping but should not be copied. I pull the set-up and sampling into a static helper that takes the fade time and blink count and returns the alpha samples, with the game object as an out parameter so callers can check it hid. The comment about keeping the object inactive while components are added goes with that code into the helper. The existing test then calls it with 0.2 and 2 and keeps its four sampled alphas and its `activeSelf` check unchanged.

The new blinker case is `timeFade` 0.1 and `nbBlink` 3. The existing data tells me the frame length. A 0.2 s fade reaches full alpha at index 9, so ten frames make 0.2 s and one frame is 0.02 s. A 0.1 s fade then takes five frames. The samples at indexes 4, 9, 14, 19, 24 and 29 should read 1, 0, 1, 0, 1, 0, and after that the object should hide. Under the present settings the last fade ends at index 39, and with the new ones it ends at index 29. Both are within the helper's 50-frame cap. This case checks that both settings are honoured: a blinker that ignored `timeFade` would put full alpha at index 9 instead of 4, and one that ignored `nbBlink` would hide after index 19.

I also add a small `ShowHome` helper that finds the Home screen, activates it and returns it. The two new `autoHelp` tests use it. I leave the existing tests' inline `SetActive(true)` calls alone so their flow reads as before. Both helpers are static and private to the class, like `MainFSM` and `Screen`.

The edge cases are mostly about ordering. In the "help only once" test there must be no boot between the two visits, or a new FSM could hide a duplicate event. In the early-popup test, `Home` must be set after the boots so it counts as already seen, and `PlayerPrefs.DeleteAll` first keeps an earlier test's counter from leaking in. In the ad test, the `finally` has to cover the popup assertions as well. If one of them failed, the hook would otherwise stay installed.

No existing assertion is removed or loosened. The `Single` check on the first ad remains, and the blinker's original four samples and hide check still run with the same values through the helper. Nothing outside the test class changes. The code uses only calls that the file already makes in the same way, apart from `calls.FindAll`.

@@ -18,6 +18,35 @@
 		return Boot.root.transform.Find(_name).gameObject;
 	}
 
+	static GameObject ShowHome()
+	{
+		GameObject home = Screen("Home");
+		home.SetActive(true);
+		return home;
+	}
+
+	static List<float> RunBlinker(float _timeFade, int _nbBlink, out GameObject _go)
+	{
+		EngineLoop.Reset();
+		GameObject go = new GameObject("blink");
+		// Kept inactive while the components are added, so the blinker starts only on activation
+		// with its settings in place.
+		go.SetActive(false);
+		UILabel label = go.AddComponent<UILabel>();
+		UISmoothBlink blink = go.AddComponent<UISmoothBlink>();
+		blink.timeFade = _timeFade;
+		blink.nbBlink = _nbBlink;
+		go.SetActive(true);
+		List<float> alphas = new List<float>();
+		for (int i = 0; i < 50 && go.activeSelf; i++)
+		{
+			EngineLoop.RunFrame();
+			alphas.Add(label.alpha);
+		}
+		_go = go;
+		return alphas;
+	}
+
 	[Fact]
 	public void BootCountsTheLaunchesAndTakesTheSystemLanguage()
 	{
@@ -31,6 +60,8 @@
 		Play.Boot();
 		Play.Boot();
 		Assert.Equal("2", PlayerPrefs.GetString("nb_show"));
+		// A rating already given must survive later launches.
+		PlayerPrefs.SetString("note", "1");
 
 		System.Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "French");
 		try
@@ -42,6 +73,8 @@
 			// Reset in finally so later boots in other tests take English again.
 			System.Environment.SetEnvironmentVariable("UNITY_LANGUAGE", null);
 		}
+		Assert.Equal("3", PlayerPrefs.GetString("nb_show"));
+		Assert.Equal("1", PlayerPrefs.GetString("note"));
 		Screen("Home").SetActive(true);
 		Screen("Home").SendMessage("show");
 		Assert.Equal("Tir aux bulles", Screen("Home").GetComponent<HomeUICtrl>().title.GetComponent<UILabel>().text);
@@ -70,44 +103,80 @@
 		// Wraps the existing Java-side hook, so calls still go through while their method names
 		// are recorded.
 		AndroidJavaClass.javaSide = (c, m, a) => { calls.Add(m); java(c, m, a); };
+		try
+		{
+			Assert.False(Screen("PopupNote").activeSelf);
+			home.SendMessage("autoHelp");
+			// After the fourth launch, the rating popup opens instead of help.
+			Assert.True(Screen("PopupNote").activeSelf);
+			Assert.DoesNotContain("open", calls);
+
+			// With the rating answered and five launches counted, four more visits show nothing and
+			// the fifth opens an ad.
+			PlayerPrefs.SetString("note", "1");
+			PlayerPrefs.SetString("nb_show", "4");
+			for (int i = 0; i < 4; i++)
+				home.SendMessage("autoHelp");
+			Assert.DoesNotContain("open", calls);
+			home.SendMessage("autoHelp");
+			Assert.Single(calls, "open");
+
+			// The cadence repeats: the tenth visit opens a second ad.
+			for (int i = 0; i < 5; i++)
+				home.SendMessage("autoHelp");
+			Assert.Equal(2, calls.FindAll(m => m == "open").Count);
+		}
+		finally
+		{
+			// Restore the hook so later tests do not record into this list.
+			AndroidJavaClass.javaSide = java;
+		}
+	}
+
+	[Fact]
+	public void AutoHelpShowsHelpOnlyOnTheFirstVisit()
+	{
+		PlayerPrefs.DeleteAll();
+		Play.Boot();
+		GameObject home = ShowHome();
+		home.SendMessage("autoHelp");
+		home.SendMessage("autoHelp");
+		// Home is marked as seen by the first visit, so the second one sends no further event.
+		Assert.Equal(new[] { "end_boot", "show_home", "show_help" }, MainFSM().receivedEvents);
 		Assert.False(Screen("PopupNote").activeSelf);
+	}
+
+	[Fact]
+	public void AutoHelpKeepsTheRatingPopupClosedOnEarlyLaunches()
+	{
+		PlayerPrefs.DeleteAll();
+		Play.Boot();
+		Play.Boot();
+		// Home already seen, so help is not in the way; two launches are too few for the popup.
+		PlayerPrefs.SetString("Home", "1");
+		GameObject home = ShowHome();
 		home.SendMessage("autoHelp");
-		// After the fourth launch, the rating popup opens instead of help.
-		Assert.True(Screen("PopupNote").activeSelf);
-		Assert.DoesNotContain("open", calls);
-
-		// With the rating answered and five launches counted, four more visits show nothing and
-		// the fifth opens an ad.
-		PlayerPrefs.SetString("note", "1");
-		PlayerPrefs.SetString("nb_show", "4");
-		for (int i = 0; i < 4; i++)
-			home.SendMessage("autoHelp");
-		Assert.DoesNotContain("open", calls);
-		home.SendMessage("autoHelp");
-		Assert.Single(calls, "open");
+		Assert.False(Screen("PopupNote").activeSelf);
 	}
 
 	[Fact]
 	public void ATweenCallsItsReceiverWhenItEndsSoABlinkerFadesInAndOutThenHides()
 	{
-		EngineLoop.Reset();
-		GameObject go = new GameObject("blink");
-		// Kept inactive while the components are added, so the blinker starts only on activation
-		// with its settings in place.
-		go.SetActive(false);
-		UILabel label = go.AddComponent<UILabel>();
-		UISmoothBlink blink = go.AddComponent<UISmoothBlink>();
-		blink.timeFade = 0.2f;
-		blink.nbBlink = 2;
-		go.SetActive(true);
-		List<float> alphas = new List<float>();
-		for (int i = 0; i < 50 && go.activeSelf; i++)
-		{
-			EngineLoop.RunFrame();
-			alphas.Add(label.alpha);
-		}
+		GameObject go;
+		List<float> alphas = RunBlinker(0.2f, 2, out go);
 		// Two fades in and two out, 0.2 s each way, then the blinker hides.
 		Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { alphas[9], alphas[19], alphas[29], alphas[39] });
 		Assert.False(go.activeSelf);
 	}
+
+	[Fact]
+	public void ABlinkerHonoursItsFadeTimeAndBlinkCount()
+	{
+		GameObject go;
+		List<float> alphas = RunBlinker(0.1f, 3, out go);
+		// Three fades in and three out, 0.1 s each way, so each fade takes half the frames of the
+		// 0.2 s case above; then the blinker hides.
+		Assert.Equal(new[] { 1f, 0f, 1f, 0f, 1f, 0f }, new[] { alphas[4], alphas[9], alphas[14], alphas[19], alphas[24], alphas[29] });
+		Assert.False(go.activeSelf);
+	}
 }
